The WoodTree10 boss fights the same way from its first hit to its last: same sway, same pauses, same minion rhythm, however little life it has left. The second half of the fight therefore brings nothing new. Once its life is down to half, it should rage, one time only: stop and shake briefly without summoning, then carry on from where it was, with no jump in position. From then on it should sway, pause and move up and down at a quicker pace, summon minions on both sides at once, and look reddish until it is defeated. Above half life nothing should change.

The boss's behaviour is driven entirely by its current action and two clocks. The sway reads the seconds since _stopTime, the wait compares the same difference with WAIT_TIME, and the minion summons compare the time since _attackTime with ATTACK_TIME. None of these look at _life. A boss with full life and a boss one hit from defeat therefore run exactly the same loop, and that is the gap I want to close.

The trigger is a threshold taken from the starting life. I work it out once in init, after base.init has run, as half of _life, and keep it as a float so that it works whether life is a whole number or not. With a starting life of 100 the threshold is 50, so 51 does nothing and 50 starts the rage. With a starting life of 25 it is 12.5, so 13 does nothing and 12 starts it. Today none of those values makes any difference.

The check belongs in the living branch of update, just before the action switch. It excludes the entrance, it requires that the rage has not started yet, and it requires life above zero. That last condition covers a single blow that takes the boss from above half to nothing: the defeat should win there, even if the state has not turned to DEAD by the time the check runs. The flag is cleared only in init, so the rage cannot happen twice in one fight.

The simplest alternative is to wait until the current sway ends and switch to the rage there, when the boss is back near x 0. I decide against it because a sway lasts 6 seconds, and a player who breaks the half mark early in one would see no answer for most of that time. Reacting at once makes the cause clear to the player, but it means that the rage can interrupt the sway, the wait or the vertical move, and each has to be picked up again cleanly.

The sway is the delicate one. It computes an absolute x from elapsed time, at 60 degrees per second, so both a pause and a change of tempo would throw the boss across the screen if the clock were left alone. Suppose the rage starts 1.5 seconds into a sway to the positive side. The angle is 90 degrees and x is 1.6. If I only shortened the period to 4 seconds and kept 1.5 elapsed seconds, the angle would become 135 degrees and x would drop to about 1.13 in a single frame, before even counting the time spent shaking.

So I stop treating the phase as seconds and treat it as a share of the action's length. In the same example the share is 0.25. After the shake I set _stopTime to the current time minus 0.25 times the new length of 4 seconds, which is one second back. The next calculation gives 0.25 again, the angle is still 90 degrees, and x is still 1.6. The sway simply continues, only faster. The first frame of the rage measures the share at its own time, so the most that can differ on resuming is about one frame of ordinary motion.

Before the rage this changes nothing in the sway beyond float rounding. Elapsed time over 6, times a full turn, is the same angle as elapsed time times 60 degrees, and the end condition becomes a share of at least 1 instead of at least 6 seconds. The wait takes the same form, with 1 second normally and 0.5 seconds afterwards. Having one place that says how long each timed action lasts keeps the two tempos from being spelled out in every handler.

The vertical move has no length in time, because it ends on reaching a height. For it the timed length is zero, so the share has to be defined as zero instead of dividing by it. Resuming then just continues from the current y. The speed goes from 0.05 to 0.08 per frame by scaling the step at the point of use. I prefer that to changing _moveVec.y itself, because the turnaround multiplies that value by -1 and the scale would otherwise have to be applied exactly once at the right moment.

A larger step does not risk missing a stop. Both ends are tested with at-or-past comparisons, and the boss is then set to the exact height. From y 2.5 down to y 1 the present step takes about 30 frames. At 0.08 it takes 19, reaching 0.98 before being put back to 1.

The shake itself is a small sine of 0.08 around the x where the boss stood, twelve swings in 1.2 seconds. On the last frame I put x back to that stored value. The sway would overwrite any leftover offset anyway, but the wait never writes x and the vertical step has zero horizontal movement, so after either of them a leftover offset would stay visible. If the boss is defeated during the shake, the action code no longer runs and it may stay up to 0.08 off centre, which I accept. I leave the collider alone, so the boss can still be hit while it shakes.

Minions pause during the shake, which gives the player a moment to breathe. On resuming I restart _attackTime; otherwise the whole 1.2 seconds would count as waiting and a pair would appear on the very frame the boss starts moving again. Afterwards the interval is 0.3 seconds, with one minion per side. That is ten minions in 1.5 seconds where today there are between seven and eight, so the pressure rises moderately and comes from both sides. How well the enemy manager copes with the extra minions probably depends on its own limits, and that is worth checking in play.

For the pair I run the existing summon twice and let _spawnVec flip each time. Two flips return it to where it was, so the description of that field stays true and no second position formula is needed. The overshoot correction stays as well, but it has to subtract whichever interval is in force, or the raging rhythm would be wrong.

The tint goes into setColor instead of being applied once from outside, because the base class probably calls setColor when the boss is hit and again afterwards, and a one-off colour would be lost. Scaling green and blue there keeps the boss reddish whatever colour is requested. The exception is a defeated boss: updateDead asks for plain white, so the tint is skipped in the DEAD state. The new action goes at the end of the public enum so that the existing members keep their numeric values.

A test should pin down the threshold at exactly half and just above it, the single trigger, and a killing blow from above half that starts no rage. It should also interrupt each of the three actions and check that position carries on: x at 1.6 after a break at the quarter point of a sway, and the stored x after a wait or a vertical move. Finally, it should check that no minion appears during the shake, that the first pair comes 0.3 seconds after it, and that a boss above half life still keeps the 6 second sway, the 1 second wait and single alternating minions.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that drops into place and then loops through a sideways sine sway, a one-second
  * pause and a vertical move between two heights. While it does so it summons minions on
- * alternating sides. Each frame, update runs the base update, then the current action handler,
- * then the minion timer, then depth and the boss status bar. The entrance stops the player's
+ * alternating sides. Once its life is down to half it stops to rage, then carries on from where
+ * it was at a faster pace, summoning on both sides at once. Each frame, update runs the base
+ * update, then the rage check, the current action handler and the minion timer, then depth and
+ * the boss status bar. The entrance stops the player's
  * scroll and turns on the collider. After defeat, updateDead waits 2.7 seconds, then flags
  * deletion, closes the status bar and restores the player's speed. Between phases, _moveVec.y
  * holds the vertical direction and _shootVec the sway side.
@@ -20,6 +22,7 @@
         SHOOT,          // 横移動.
         WAIT,           // 待ち.
         MOVE,           // 上下移動.
+        RAGE,           // 怒り.
     };
 
     // 攻撃.
@@ -35,6 +38,17 @@
     private const float SHOOT_MOVE = 1.6f;      // 攻撃移動幅.
     private const float WAIT_TIME = 1f;         // 待ち時間.
 
+    // 怒り.
+    private const float RAGE_LIFE_RATE = 0.5f;  // 怒りに入る体力の割合.
+    private const float RAGE_TIME = 1.2f;       // 怒り演出時間.
+    private const float RAGE_SHAKE = 0.08f;     // 怒り演出の揺れ幅.
+    private const int RAGE_SHAKE_COUNT = 12;    // 怒り演出の揺れ回数.
+    private const float RAGE_SHOOT_TIME = 4f;   // 怒り後の攻撃持ち時間.
+    private const float RAGE_WAIT_TIME = 0.5f;  // 怒り後の待ち時間.
+    private const float RAGE_MOVE_RATE = 1.6f;  // 怒り後の上下移動の倍率.
+    private const float RAGE_ATTACK_TIME = 0.3f;    // 怒り後の雑魚召喚時間.
+    private const float RAGE_COLOR = 0.55f;     // 怒り後の緑と青の倍率.
+
     // 死亡.
     private const float DEAD_TIME = 2.7f;       // 倒された.
 
@@ -64,6 +78,21 @@
     /// the next 1.2 to the other.
     /// </summary>
     private float _spawnVec;    // 雑魚の発生.
+    /// <summary>
+    /// Life at or below which the boss rages, worked out once from the starting life.
+    /// </summary>
+    private float _rageLife;    // 怒りに入る体力.
+    /// <summary>
+    /// Set when the rage starts and cleared only by init, so the boss rages once per fight.
+    /// </summary>
+    private bool _flgRage;      // 怒ったか.
+    private ACTION _rageReturn; // 怒り後に戻る行動.
+    /// <summary>
+    /// How far the interrupted action had got, from 0 to 1. It is a share and not seconds because
+    /// the action has a different length after the rage.
+    /// </summary>
+    private float _rageRate;    // 中断した行動の進み具合.
+    private float _ragePosX;    // 怒り演出の中心座標X.
 
     private GM_EnemyManager _clsEnemy;      // 敵を管理するクラスを使う.
     private GM_BossStatus _clsStatusUI;     // ボスステータスを管理するクラスを使う.
@@ -78,6 +107,8 @@
         _shootVec = 1;
         _attackTime = Time.time;
         _spawnVec = 1;
+        _flgRage = false;
+        _rageLife = _life * RAGE_LIFE_RATE;
         // The collider stays off during the entrance so the boss cannot be hit before it stops.
         // update_ActionIn turns it back on.
         this.GetComponent<Collider2D>().enabled = false;
@@ -99,6 +130,11 @@
         // 生きている間は行動を管理.
         if ( _state == GM_Enemy.STATE.DEAD ){
         }else{
+            // 怒りに入るか.
+            // A blow that leaves no life is a defeat, not a reason to rage.
+            if ( _action != ACTION.IN && !_flgRage && _life > 0 && _life <= _rageLife ){
+                startRage();
+            }
             // 移動.
             switch ( _action ){
             // 登場.
@@ -117,19 +153,28 @@
             case ACTION.MOVE:
                 update_ActionMove();
                 break;
+            // 怒り.
+            case ACTION.RAGE:
+                update_ActionRage();
+                break;
             }
             // 雑魚の攻撃.
-            if ( _action != ACTION.IN ){
-                // Runs in every action except the entrance and summons at most one minion per
-                // frame, however much time has passed.
+            if ( _action != ACTION.IN && _action != ACTION.RAGE ){
+                // Runs in every action except the entrance and the rage, and summons at most once
+                // per frame, however much time has passed: one minion, or one on each side after
+                // the rage.
+                float attackTime = _flgRage ? RAGE_ATTACK_TIME : ATTACK_TIME;
+                int count = _flgRage ? 2 : 1;
                 float subTime = Time.time - _attackTime;
-                if ( subTime >= ATTACK_TIME ){
-                    _clsEnemy.createChara ( GM_EnemyList.ENEMY.WOODMAN_10, transform.position.x + CREATE_ZAKO_POS.x * _spawnVec, transform.position.y + CREATE_ZAKO_POS.y ); 
-                    _spawnVec *= -1;
-                    // Keeps the overshoot. If 0.25 s passed, the timer is set 0.05 s into the
-                    // past, so the next summon comes 0.15 s later and the average stays at one per
-                    // 0.2 s.
-                    _attackTime = Time.time - ( subTime - ATTACK_TIME );
+                if ( subTime >= attackTime ){
+                    for ( int i = 0; i < count; i++ ){
+                        _clsEnemy.createChara ( GM_EnemyList.ENEMY.WOODMAN_10, transform.position.x + CREATE_ZAKO_POS.x * _spawnVec, transform.position.y + CREATE_ZAKO_POS.y );
+                        _spawnVec *= -1;
+                    }
+                    // Keeps the overshoot. With the normal 0.2 s interval, if 0.25 s passed, the
+                    // timer is set 0.05 s into the past, so the next summon comes 0.15 s later and
+                    // the average stays at one per 0.2 s.
+                    _attackTime = Time.time - ( subTime - attackTime );
                 }
             }
         }
@@ -199,18 +244,17 @@
     //-------------------------------------.
     private void update_ActionShoot( ){
         // 移動.
-        float deg = ( Time.time - _stopTime ) * 60;
-        // Elapsed seconds times 60 gives degrees, so the 6 second SHOOT phase covers exactly one
-        // full sine period.
-        float rad = deg * ( Mathf.PI / 180 );
+        // The SHOOT phase covers exactly one full sine period, whether it lasts 6 s or, after the
+        // rage, 4 s.
+        float rate = getActionRate();
+        float rad = rate * ( Mathf.PI * 2 );
         float posX = _shootVec * SHOOT_MOVE * Mathf.Sin( rad );
-        // The x value is absolute, not an offset, so the sway is centred on x 0. At 1.5 s,
-        // sin(90°) = 1 and x = 1.6 * _shootVec; at 6 s, x is back at 0.
+        // The x value is absolute, not an offset, so the sway is centred on x 0. A quarter of the
+        // way through, sin(90°) = 1 and x = 1.6 * _shootVec; at the end, x is back at 0.
         setPositionX( posX );
 
-        // After 6 s of swaying the boss pauses; _stopTime restarts so WAIT measures its own
-        // second.
-        if ( ( Time.time - _stopTime ) >= SHOOT_TIME ){
+        // After one full sway the boss pauses; _stopTime restarts so WAIT measures its own time.
+        if ( rate >= 1 ){
             _action = ACTION.WAIT;
             _stopTime = Time.time;
         }
@@ -220,9 +264,9 @@
     // 行動：待ち.
     //-------------------------------------.
     private void update_ActionWait( ){
-        // After 1 s of waiting, the vertical move starts in whichever direction _moveVec.y
-        // currently holds.
-        if ( ( Time.time - _stopTime ) >= WAIT_TIME ){
+        // After 1 s of waiting, or 0.5 s after the rage, the vertical move starts in whichever
+        // direction _moveVec.y currently holds.
+        if ( getActionRate() >= 1 ){
             _action = ACTION.MOVE;
             _stopTime = Time.time;
         }
@@ -232,8 +276,10 @@
     // 行動：上下移動.
     //-------------------------------------.
     private void update_ActionMove( ){
-        // Moves 0.05 per frame vertically; _moveVec.x has been 0 since the entrance.
-        addPosition( _moveVec.x, _moveVec.y );
+        // Moves 0.05 per frame vertically, or 0.08 after the rage; _moveVec.x has been 0 since the
+        // entrance.
+        float moveRate = _flgRage ? RAGE_MOVE_RATE : 1f;
+        addPosition( _moveVec.x, _moveVec.y * moveRate );
         // Going up, it stops at y 2.5, reverses and flips the sway side. The cycle is: top sway
         // one way, down, bottom sway the same way, up, top sway the other way, and so on.
         if ( _moveVec.y > 0 ){
@@ -259,9 +305,79 @@
     }
 
     //-------------------------------------.
+    // 行動：怒り.
+    //-------------------------------------.
+    private void update_ActionRage( ){
+        float rate = getActionRate();
+        if ( rate < 1 ){
+            // Shakes around the spot where the boss stood when the rage began.
+            float rad = rate * RAGE_SHAKE_COUNT * ( Mathf.PI * 2 );
+            setPositionX( _ragePosX + RAGE_SHAKE * Mathf.Sin( rad ) );
+            return;
+        }
+
+        // WAIT and MOVE never correct x, so the shake must not leave an offset behind.
+        setPositionX( _ragePosX );
+        // Picks the interrupted action up at the same share of its new length, so the sway goes on
+        // from the same x. The minion timer restarts, so the shake does not count as waiting.
+        _action = _rageReturn;
+        _stopTime = Time.time - _rageRate * getActionTime( _action );
+        _attackTime = Time.time;
+    }
+
+    //-------------------------------------.
+    // 怒りに入る.
+    //-------------------------------------.
+    private void startRage( ){
+        // The share is measured before _flgRage is set, because the flag changes the lengths.
+        _rageReturn = _action;
+        _rageRate = Mathf.Min( getActionRate(), 1f );
+        _ragePosX = transform.position.x;
+
+        _flgRage = true;
+        _action = ACTION.RAGE;
+        _stopTime = Time.time;
+        // Shows the tint at once; setColor adds it from here on.
+        setColor( 1, 1, 1 );
+    }
+
+    //-------------------------------------.
+    // 現在の行動の進み具合(0で開始、1で終了).
+    //-------------------------------------.
+    private float getActionRate( ){
+        float time = getActionTime( _action );
+        if ( time <= 0 ){
+            return 0;
+        }
+        return ( Time.time - _stopTime ) / time;
+    }
+
+    //-------------------------------------.
+    // 行動の長さ.
+    //-------------------------------------.
+    private float getActionTime( ACTION action ){
+        switch ( action ){
+        case ACTION.SHOOT:
+            return _flgRage ? RAGE_SHOOT_TIME : SHOOT_TIME;
+        case ACTION.WAIT:
+            return _flgRage ? RAGE_WAIT_TIME : WAIT_TIME;
+        case ACTION.RAGE:
+            return RAGE_TIME;
+        }
+        // IN and MOVE end at a position, not after a time.
+        return 0;
+    }
+
+    //-------------------------------------.
     // 色を変える.
     //-------------------------------------.
     protected override void setColor( float r, float g, float b ){
+        // From the rage on, green and blue are held down so the boss stays reddish whatever color
+        // is asked for. A defeated boss goes without it, since updateDead asks for plain white.
+        if ( _flgRage && _state != GM_Enemy.STATE.DEAD ){
+            g *= RAGE_COLOR;
+            b *= RAGE_COLOR;
+        }
         // Body and foot are tinted together, with alpha fixed at 1.
         _objBody.GetComponent<SpriteRenderer>().material.color = new Color ( r, g, b, 1 );
         _objFoot.GetComponent<SpriteRenderer>().material.color = new Color ( r, g, b, 1 );
